Invoice rows of types that carry no VAT, such as write-offs, still report an amount in Vat1Amount or Vat2Amount when their stored rate happens to be 12 or 25. That disagrees with the row's own VAT, which is zero for these types. The per-rate amounts should be zero for them too, so that a breakdown by rate matches the total. All other rows must keep the amounts they have today.

Vat1Amount and Vat2Amount choose their row by comparing the raw VatRate with LowVatRate and HighVatRate, and then pass that constant to CalculateVat. Neither asks whether the rate applies to the row at all. ShouldVatRateBeNull names the row types that carry no VAT rate even if VatRate holds a value, and WriteOff is one of them. The stored number is therefore not proof that VAT is due, yet these two properties treat it as if it were.

Take a write-off with Amount -200 and VatRate 25. Today Vat2Amount finds 25 equal to HighVatRate and returns -200 * 25 / 100, which is -50, although the row has no VAT. Once the comparison goes by NullableVatRate, the rate is null, null differs from 25, and the result is 0. An ordinary row of 100 at 12 gives 12 from Vat1Amount and 0 from Vat2Amount both before and after. The mismatch matters because invoices sum the rows' VAT for their totals, and write-off rows with a rate of 25 do occur. Any breakdown that adds up Vat2Amount would be 50 away from that total for such a row.

The remedy is to let both properties use NullableVatRate, for the comparison as well as for the calculation. I could instead put a ShouldVatRateBeNull check in front of each existing condition, but that would state the exemption rule twice more, when NullableVatRate already expresses it. Changing VatRate itself is worse: it holds the value as stored, and other readers probably expect it untouched. Both properties are obsolete, but as long as they can be called they should give correct figures, so I leave their attributes and names alone.

With the nullable rate passed in, the CalculateVat overload that takes a plain int has no remaining purpose. It is also what made the slip easy, since it accepts a bare constant and knows nothing of exempt rows. I drop it and rely on the overload for which a null rate means a result of 0. The arithmetic is the same, amount times rate over 100 without rounding, so 33.33 at 12 still gives 3.9996. That example moves to the comment on Vat1Amount, and the comment on ShouldVatRateBeNull now says that the per-rate amounts follow the rule as well.

A row with some third rate, say 6, still gives 0 from both properties; that is the limitation the obsolete message already warns about, and I leave it. A test should pin down that a write-off at 25 has a Vat2Amount of 0, that one at 12 has a Vat1Amount of 0, and that ordinary rows at 12 and 25 keep their amounts in the right property. A further check that the two amounts add up to VAT for rows at either rate, exempt or not, would guard the agreement itself.

@@ -201,21 +201,21 @@
         /// </summary>
         public decimal PatientShareExVat => Amount - SocialInsuranceAmount;
 
+        /// <summary>
+        /// VAT of the row when the low rate applies to it, otherwise 0. Row types without a VAT rate give 0.
+        /// Decimal arithmetic with no rounding, so 33.33 at 12 gives 3.9996.
+        /// </summary>
         [Obsolete("This property depends on there being two distinct Vat rates. Since that may change, that is not nescessarily true.")]
         public decimal Vat1Amount =>
-            VatRate != LowVatRate ? decimal.Zero : CalculateVat(Amount, LowVatRate);
-
+            NullableVatRate != LowVatRate ? decimal.Zero : CalculateVat(Amount, NullableVatRate);
+
+        /// <summary>
+        /// VAT of the row when the high rate applies to it, otherwise 0. Row types without a VAT rate give 0,
+        /// so a write-off of -200 stored with rate 25 gives 0 and not -50.
+        /// </summary>
         [Obsolete("This property depends on there being two distinct Vat rates. Since that may change, that is not nescessarily true.")]
         public decimal Vat2Amount =>
-            VatRate != HighVatRate ? decimal.Zero : CalculateVat(Amount, HighVatRate);
-
-        /// <summary>
-        /// Decimal arithmetic with no rounding, so 33.33 at 12 gives 3.9996.
-        /// </summary>
-        private decimal CalculateVat(decimal exludingVat, int rate)
-        {
-            return exludingVat * rate / 100;
-        }
+            NullableVatRate != HighVatRate ? decimal.Zero : CalculateVat(Amount, NullableVatRate);
         
         /// <summary>
         /// A null rate means no VAT, so the result is 0 whatever the amount.
@@ -246,6 +246,8 @@
 
         /// <summary>
         /// Row types listed here carry no VAT rate even if VatRate holds a value.
+        /// NullableVatRate is null for them, and every VAT amount of the row goes by that rate,
+        /// Vat1Amount and Vat2Amount included.
         /// </summary>
         public bool ShouldVatRateBeNull => RecordEntryType is
             (short) JournalRowItemCode.WriteOff or
